Error markers in the item detail view go stale as soon as the user starts fixing things. They appear when a "Show errors" request arrives and then stay put until a new request comes, so a corrected field still looks wrong and a newly broken one looks fine. Once errors have been shown, the markers should match the active tab's current content after every change the view reports. They should also disappear when the view reports the item as clean or loads again. Until errors have been shown, editing must not bring up any markers.

The presenter handles errors as two unrelated relays. "Clear error providers" calls _view.ClearErrorProviders(), and "Show errors" calls _view.ShowErrorsInActiveTab() and puts the returned bool into e.Handled. Nothing remembers that markers are on screen. When the view raises SetDirtyFlag, the handler only passes e.Data to the model, so an edit that repairs a field has no effect on its marker from here.

The presenter already has everything it needs to do better. It learns of changes through SetDirtyFlag, it can clear and show markers through the view, and it sees both broker requests. What is missing is one piece of state: whether markers have been shown and therefore have to follow the user's edits. I keep that as _followErrors, set when a "Show errors" request comes back true. I read true as "something was shown"; that is an inference from the value becoming Handled, and it should be checked against the view.

The alternative is to leave this to publishers, so that whoever asks for errors also asks again after each edit. That would spread the bookkeeping over every publisher, and none of them naturally hears the view's dirty reports. Putting it in the model is no better, because the model only receives a bool and an enable-state delegate here, and it has no way to reach the markers. The presenter sits between the two and is the natural owner.

A refresh clears first and then shows. Calling ShowErrorsInActiveTab() alone might leave the marker of a corrected field in place, since a separate clear call exists and showing probably only sets markers. A broker request must not gain that extra clear, because today it only shows. So the shared helper ShowErrors takes a clearFirst argument: false for a request, true for a refresh. The value given to the publisher still comes straight from the view.

Take an item with an empty mandatory field. "Show errors" arrives, the view returns true, and Handled becomes true. The user fills the field and the view raises SetDirtyFlag with true. Today the model gets true and the marker stays. With the new lines the model still gets true first, then the markers are cleared and the active tab is asked again, so the filled field is no longer marked. If the user empties it once more, the next report brings the marker back.

A report of false means that the item is clean, for instance after saving or reverting. Markers that still claim a problem are misleading then, so the presenter clears them and stops following. Without a preceding successful "Show errors", the same report of false only reaches the model, exactly as now. The same goes for true: typing in a fresh item brings up no markers, because _followErrors is still false and the method returns at once.

The method shows errors in the active tab only, which makes the result of a refresh awkward to interpret. Suppose the errors are on one tab and the user edits another that is fine: the refresh returns false, yet the first tab is still wrong. If false ended the following, edits back on the first tab would no longer update anything. So a refresh ignores the return value, and a later request that returns false does not switch following off either. The cost is that markers on a tab the user has left may vanish during an edit elsewhere, and come back with the next edit on their own tab. That fits the aim that markers describe the active tab.

Re-entrancy needs care. Changing markers could conceivably make the view raise SetDirtyFlag, and a refresh that triggers a refresh would recurse. The _updatingErrors flag is up while the view is showing errors, including the clear before it, and a report arriving in that window is still forwarded to the model but starts no refresh. The flag is reset in a finally block, so an exception from the view does not silence later refreshes. The explicit clear paths lower _followErrors before calling the view, which covers them in the same way.

Loading is the other point where markers lose their meaning, because the content they described is about to be replaced. After copying the dirty setting, the handler clears followed markers and stops following. That also keeps values being filled in during the load from setting off refreshes. One consequence is that errors shown before a load do not survive it; I think that is right, since they were worked out against the earlier content.

The refresh depends on how the view reports. SetDirtyFlagOnControlValueChange comes from the model, and if it is off the view probably does not report each value change, so markers move only with whatever reports remain. It also still has to be checked that the view raises the event after the new value is in place, and on every change rather than only the first. Forwarding to the model before refreshing at least gives the model its say first.

Callers need nothing new. Both the action view and the setup view work items pair this presenter with ItemDetailView, and the constructor and the two subscribed methods keep their signatures, so both gain the behaviour together. The visible difference is confined to sessions in which errors have actually been shown.

A test with a fake view and model should pin down the order of calls. After a request returning true, a report of true must give the model call, then one clear, then one show; a report of false must give one clear and no show, and another report after that must touch no markers. Further cases are a report before any request, a request returning false on a fresh presenter, a clear request that ends the following, a refresh returning false that does not, and a fake view that raises SetDirtyFlag from inside ShowErrorsInActiveTab() without recursing.

@@ -1,7 +1,8 @@
 /*
  * Connects an item detail view to its model. It hands the view's enable-state method to the model
  * as a delegate, forwards the view's dirty flag event to the model, copies a setting into the view
- * on load, and relays event broker requests to clear or show errors. Dispose undoes this wiring.
+ * on load, and relays event broker requests to clear or show errors. Once errors have been shown,
+ * it keeps the markers in step with the view's dirty reports. Dispose undoes this wiring.
  */
 using TelveTro.Common.Models;
 
@@ -19,6 +20,12 @@
 		private readonly IItemDetailView _view;
 		private readonly IItemDetailModel _model;
 		private bool _alreadyDisposed;
+
+		// Set while the error markers of the view have to follow the edits of the user.
+		private bool _followErrors;
+
+		// Set while the presenter itself has the view show its error markers.
+		private bool _updatingErrors;
 		
 		public ItemDetailPresenter(
 			[State] IItemDetailView view,
@@ -46,6 +53,9 @@
 		private void ViewSetDirtyFlag(object sender, DataEventArgs<bool> e)
 		{
 			_model.SetDirtyFlag(e.Data);
+
+			// The model comes first, so that the markers are worked out after it knows the change.
+			UpdateErrorsAfterDirtyReport(e.Data);
 		}
 		
 		private void ViewLoading(object sender, EventArgs e)
@@ -53,6 +63,9 @@
 			// Copied when the view raises Loading, so the model's setting must be in place before
 			// then.
 			_view.SetDirtyFlagOnControlValueChange = _model.SetDirtyOnControlValueChanged;
+
+			// Markers still shown belong to the content from before this load.
+			ClearFollowedErrors();
 		}
 
 		#region OnClearErrorProviders
@@ -60,6 +73,7 @@
 		[EventSubscription("Clear error providers")]
 		public void OnClearErrorProviders(object sender, EventArgs e)
 		{
+			_followErrors = false;
 			_view.ClearErrorProviders();
 		}
 		#endregion
@@ -70,7 +84,63 @@
 		public void OnSetColumnErrors(object sender, HandledEventArgs e)
 		{
 			// The bool returned by the view becomes Handled for the publisher.
-			e.Handled = _view.ShowErrorsInActiveTab();
+			e.Handled = ShowErrors(false);
+
+			// A false result does not end the following, as another tab may still have errors.
+			if (e.Handled)
+			{
+				_followErrors = true;
+			}
+		}
+		#endregion
+
+		#region Following shown errors
+
+		private void UpdateErrorsAfterDirtyReport(bool isDirty)
+		{
+			// Showing the markers may itself make the view report a change; such a report must
+			// not start another refresh.
+			if (_followErrors == false || _updatingErrors)
+			{
+				return;
+			}
+
+			if (isDirty)
+			{
+				// The result is ignored: no publisher waits for it, and the user may go back to
+				// a tab with errors or enter a wrong value again.
+				ShowErrors(true);
+			}
+			else
+			{
+				ClearFollowedErrors();
+			}
+		}
+
+		private void ClearFollowedErrors()
+		{
+			if (_followErrors)
+			{
+				_followErrors = false;
+				_view.ClearErrorProviders();
+			}
+		}
+
+		private bool ShowErrors(bool clearFirst)
+		{
+			_updatingErrors = true;
+			try
+			{
+				if (clearFirst)
+				{
+					_view.ClearErrorProviders();
+				}
+				return _view.ShowErrorsInActiveTab();
+			}
+			finally
+			{
+				_updatingErrors = false;
+			}
 		}
 		#endregion
 
